Several lookups in this file fall back silently and leave callers unable to tell why. GetInvoiceFile returns 0 both for an invoice type it does not know and for a file kind outside 0 to 3. The two converters return 0 for any code they do not map. SafeMemoryCopy2 returns 22 for two different null-pointer cases. When a caller gets 0 or an error code, nothing records which input caused it. I want each fallback and error path to write a short trace line naming the offending values. Return values, errno and the call order must not change.

GetInvoiceFile has two ways to reach 0. The switch on iType - 261 returns 0 from its default case when the invoice type matches none of the listed offsets. After a set of four numbers is chosen, the file-kind chain returns 0 when iFileType is anything other than 0, 1, 2 or 3. The caller gets the same integer in both cases. A file number of 0 therefore says nothing about whether the type or the kind was wrong. That is the clearest weakness in these lines, because the two mistakes have different fixes upstream.

ConverToDefaultInvoiceType and ConverToDefaultSOPType behave the same way on a smaller scale. Their default branches return 0 for every unmapped code. The invoice mapper even documents that 0, 1 and 3 fall through, so 0 is a normal answer and not an error. That is exactly why a record of the input helps: when a default type turns out wrong, the code that produced it is no longer known. SafeMemoryCopy2 returns 22 for a null destination and 22 for a null source, and 34 when the destination is too small. It then calls _invalid_parameter_noinfo, so the code alone does not say which check failed or what sizes were involved.

The task is diagnostics, not a change of contract. Every return value, every errno value and the order of the calls have to stay as they are. Tests already assert ConverToDefaultInvoiceType and GetInvoiceFile results for chosen inputs, and those assertions must keep passing unchanged.

I could return distinct codes from GetInvoiceFile, for example a negative value for an unknown kind. The file itself suggests that kind of split, since SafeMemoryCopy2 already tells 22 from 34. But every caller treats 0 as "no file", and a new sentinel would break that and the existing test expectations. An out parameter or an overload would also change the surface callers use. Trace output is the one channel that adds information without touching results. It lives in System.Diagnostics, which is part of the standard library, so I only need an import. I use Trace rather than Debug so the lines are also available in release builds, where these lookups run against real data.

I add one small private helper. It takes a category, a format string and arguments, formats with CultureInfo.InvariantCulture, and calls Trace.WriteLine with the category. That keeps each call site to a single line and keeps the message format consistent. Invariant formatting makes the numbers look the same whatever culture the host runs under, which matters if someone greps the output. That needs System.Globalization as a second import. I also add two private string constants for the categories: one for the invoice and SOP lookups and one for the checked copy. A listener can then filter one without the other. The helper returns nothing and is called only on the fallback and error paths, so the normal path does no extra work at all.

In ConverToDefaultInvoiceType the default branch traces the raw sbyte code and then returns 0 exactly as before. ConverToDefaultSOPType does the same with its code. Each message names the function, the code and the fact that 0 is returned, so a single trace line stands on its own. I update both summaries to say that unmapped codes are reported. The summary of GetInvoiceFile currently says only that an unknown type or kind returns 0; it now also says the trace output tells which of the two caused it.

In GetInvoiceFile the switch default traces both iType and iFileType before returning 0. iFileType is included because someone reading a "type unknown" line usually wants to know what was being asked for. In the tail, the else branch that sets result to 0 traces iFileType and iType in that order, with wording that blames the file kind. I extend the comment above that if, which says an out-of-range kind returns 0 even for a known type, so that it also says this case is reported separately from an unknown type. The comment stays true and now describes the new line too.

Take GetInvoiceFile(302, 4). Today it picks the set 70, 72, 71, 178 and falls through to result = 0. With the new lines it still returns 0, and the trace says that file kind 4 is outside 0 to 3 for invoice type 302. Now take GetInvoiceFile(300, 0). The offset is 39, which has no case, so the default returns 0. The new trace says that invoice type 300 has no file set, with file kind 0. Both calls return the same value as before, but the two trace lines point at different problems. GetInvoiceFile(302, 0) still returns 72 and writes nothing.

In SafeMemoryCopy2 each of the three error branches gets one trace call. I place it after the errno assignment and before _invalid_parameter_noinfo. The order matters, because the invalid-parameter handler may not return. If the trace came after that call it could be lost exactly when it is most needed. Placing it after errno keeps the existing ordering of errno and the handler call untouched; the trace only slots in between. The null-destination message includes the source size. The null-source message includes the destination size, since that is the remaining useful fact. The size message gives both numbers. For example, a call with a destination size of 8 and a source size of 16 still sets errno to 34 and returns 34. It now also traces that the destination holds 8 bytes but the source has 16. The zero-size early return stays silent, because it is a success by design and the summary already says null pointers pass when nothing is copied. I extend that summary by one sentence about the trace.

I considered tracing the count-overflow paths in the allocators before cxez as well. They are many near-identical methods, and cxez is defined elsewhere, so I cannot say whether it returns. Tracing there would touch eight places for a path that signals an impossible request, not a lookup miss. I keep the change to the lookups and the checked copy, where a plain 0 or 22 hides the cause.

There are a few edge cases in the arguments. cInvType and cSOPType are sbytes and are boxed into the params array, so negative codes such as -1 format as "-1". No branch formats a pointer, so the messages never carry addresses. The format strings use only numbered placeholders that match their argument counts. That avoids a FormatException on a path that must never throw. Since Trace.WriteLine is called with an already formatted string, a listener cannot reinterpret braces.

One thing still needs checking: whether Module1, a partial class spread over many files, already declares a member named Trace or a constant with one of my category names. If it does, the unqualified Trace would resolve to the member and the build would fail. I chose specific names for the constants and the helper to make a clash unlikely, but a search before building is cheap.

The tests can stay as they are for return values. A new test should attach a custom TraceListener, call GetInvoiceFile(302, 4) and GetInvoiceFile(300, 0), and assert that each produces exactly one line under the invoice lookup category. The first line should mention the file kind and the second the invoice type. It should also assert that a known pair such as (302, 0) produces nothing. For SafeMemoryCopy2, calling with a zero source size must write nothing. I would not test the too-small destination case in the same process, because _invalid_parameter_noinfo may end it.

@@ -8,6 +8,8 @@
  * their first 8 bytes as a pointer.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 internal partial class Module1
 {
@@ -825,8 +827,30 @@
 	}
 
 	/// <summary>
+	/// Trace category for the invoice and SOP lookups below. Each of them falls back to 0 for input
+	/// it does not recognise, and this category lets a listener pick out those fallbacks.
+	/// </summary>
+	private const string InvoiceLookupTraceCategory = "InvoiceLookup";
+
+	/// <summary>
+	/// Trace category for the argument errors that SafeMemoryCopy2 reports.
+	/// </summary>
+	private const string MemoryCopyTraceCategory = "SafeMemoryCopy";
+
+	/// <summary>
+	/// Formats one diagnostic line with the invariant culture and writes it through Trace under the
+	/// given category. It only reports; the caller's return value is decided before and after it
+	/// exactly as without the call.
+	/// </summary>
+	private static void TraceLookupFallback(string category, string format, params object[] args)
+	{
+		Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), category);
+	}
+
+	/// <summary>
 	/// Maps each invoice type code to a default code: 2 gives 4, 4 and 5 give 1, 6 gives 2, 7 gives
-	/// 5, and 8 gives 6. Any other code, including 0, 1 and 3, gives 0.
+	/// 5, and 8 gives 6. Any other code, including 0, 1 and 3, gives 0; such a code is also written
+	/// to the trace output so the input behind a 0 can be found afterwards.
 	/// </summary>
 	internal static int ConverToDefaultInvoiceType(sbyte cInvType)
 	{
@@ -844,12 +868,14 @@
 		case 8:
 			return 6;
 		default:
+			TraceLookupFallback(InvoiceLookupTraceCategory, "ConverToDefaultInvoiceType: invoice type code {0} has no default mapping; returning 0.", cInvType);
 			return 0;
 		}
 	}
 
 	/// <summary>
-	/// Only SOP codes 9 and 11 are mapped, to 2 and 1 respectively; every other code gives 0.
+	/// Only SOP codes 9 and 11 are mapped, to 2 and 1 respectively; every other code gives 0 and is
+	/// written to the trace output.
 	/// </summary>
 	internal static int ConverToDefaultSOPType(sbyte cSOPType)
 	{
@@ -860,13 +886,15 @@
 		case 11:
 			return 1;
 		default:
+			TraceLookupFallback(InvoiceLookupTraceCategory, "ConverToDefaultSOPType: SOP type code {0} has no default mapping; returning 0.", cSOPType);
 			return 0;
 		}
 	}
 
 	/// <summary>
 	/// Chooses a set of four numbers from the invoice type, then returns the one that iFileType
-	/// selects. An unknown type or an unknown file kind returns 0.
+	/// selects. An unknown type or an unknown file kind returns 0, and the trace output says which
+	/// of the two caused it.
 	/// </summary>
 	internal static int GetInvoiceFile(int iType, int iFileType)
 	{
@@ -919,6 +947,7 @@
 			num4 = 179;
 			break;
 		default:
+			TraceLookupFallback(InvoiceLookupTraceCategory, "GetInvoiceFile: invoice type {0} has no file set (file kind {1}); returning 0.", iType, iFileType);
 			return 0;
 		}
 		// The selection is not positional. File kind 0 returns the second number and kind 1
@@ -938,12 +967,14 @@
 		}
 		int result;
 		// Any file kind outside 0 to 3, such as -1 or 4, returns 0 even for a known invoice type.
+		// That case is traced separately from an unknown invoice type.
 		if (iFileType == 3)
 		{
 			result = num4;
 		}
 		else
 		{
+			TraceLookupFallback(InvoiceLookupTraceCategory, "GetInvoiceFile: file kind {0} is outside 0 to 3 for invoice type {1}; returning 0.", iFileType, iType);
 			result = 0;
 		}
 		return result;
@@ -1112,8 +1143,9 @@
 	/// <summary>
 	/// Checks the zero-size case before the pointers, so null pointers pass when nothing is copied.
 	/// A null destination or source sets errno to 22 and returns 22. A destination smaller than the
-	/// source sets and returns 34. Each error also calls _invalid_parameter_noinfo. Because memmove
-	/// is used, the buffers may overlap.
+	/// source sets and returns 34. Each error also calls _invalid_parameter_noinfo, after writing a
+	/// trace line that names the failed check and the sizes, since the handler may not return.
+	/// Because memmove is used, the buffers may overlap.
 	/// </summary>
 	internal unsafe static int SafeMemoryCopy2(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
@@ -1124,18 +1156,21 @@
 		if (_Destination == null)
 		{
 			*_errno() = 22;
+			TraceLookupFallback(MemoryCopyTraceCategory, "SafeMemoryCopy2: destination is null for a {0}-byte copy; errno 22.", _SourceSize);
 			_invalid_parameter_noinfo();
 			return 22;
 		}
 		if (_Source == null)
 		{
 			*_errno() = 22;
+			TraceLookupFallback(MemoryCopyTraceCategory, "SafeMemoryCopy2: source is null for a copy into a {0}-byte destination; errno 22.", _DestinationSize);
 			_invalid_parameter_noinfo();
 			return 22;
 		}
 		if (_DestinationSize < _SourceSize)
 		{
 			*_errno() = 34;
+			TraceLookupFallback(MemoryCopyTraceCategory, "SafeMemoryCopy2: destination holds {0} bytes but the source has {1}; errno 34.", _DestinationSize, _SourceSize);
 			_invalid_parameter_noinfo();
 			return 34;
 		}
